When the pipeline opens more than one archive, the compact update source gives up: it treats the run as failed and returns no settings, even if only one of those archives is a real update source. A stray zip next to the right one is enough to lose the update. Use the one archive with a .json entry at its root, and log which ones are skipped and which is chosen. If several qualify, name them in the log and still return nothing. Reading the entry lists should not block a thread; a read failure may then surface directly rather than as an AggregateException.

The starting point is the acceptance condition in GetOutputSettingsAsync. It wants a completed run, a zip part, non-empty RelativePathArray and StreamProvidersArray, equal counts in both, and finally a count of exactly one. The comment above it says outright that two paths with two providers is still rejected. So a part that offers two properly opened archives goes the same way as a part that is missing altogether.

That last clause mixes two different questions. The earlier clauses ask whether the pipeline did its job; the count of one asks whether the result is unambiguous. An extra archive is not a failed stage, yet it enters the branch whose comment says it walks the stages to report the first one that did not complete. When every stage has completed there is no such stage to report, so whatever is logged there probably points a reader in the wrong direction.

The information needed to do better is already at hand a few lines further down. The present code lists the entries of the single provider and requires at least one .json entry at the archive root, comparing name and extension case-insensitively. That is exactly the test that tells an update source from some other zip, but it only runs after the count has already thrown the multi-archive case out. Applying it to every opened archive, and then judging the count of those that pass, puts the two questions in the right order.

Take a part with the relative paths tools.zip and config.zip, where the first holds only sub/a.json and the second holds update.json. Under the present lines both counts are 2, the equality clause is satisfied, the comparison with 1 is not, and the method returns null without listing either archive. Under the new lines the part is accepted. For tools.zip the file name a.json differs from the normalized path sub/a.json, so it is skipped with a warning; config.zip passes, its index 1 is the only usable one, and its provider goes into the FileStreamProviderDataProcessingSetting.

Now let tools.zip hold tools.json at its root as well. The present result is null, and it stays null, but for a stated reason: two indexes are usable, so an error gives the count 2 and names both paths. I considered taking the first usable archive instead. It is simpler, but the choice would then rest on the order in which earlier stages happen to deliver paths, and silently applying the wrong update source is worse than applying none. Refusing the ambiguous case keeps today's caution and only relaxes the case that has a single sensible answer.

Another route would be to narrow the candidates earlier, in the stage that finds relative paths. I don't want that, because at that point only names would be known, and a name does not say whether a zip has the right structure. The decision needs the opened content, and this method is where the opened providers and the structural rule already meet.

The equality check between the two counts has to stay. The selection pairs a path with a provider by position, and with two paths and one provider I would either run past the end or log the wrong name. With the clause kept, every index below the path count is also valid for the providers, and the non-empty checks guarantee at least one round.

The present code obtains the entry list with .Result, and its comment explains that the method is not async. Blocking once was tolerable; blocking once per archive is not something I want to build on. I make the override async and await each listing with ConfigureAwait(false), the way RunPipelineAsync in this class awaits its base call. The declared return type does not change, so code that awaits the method should need nothing new.

There is one visible consequence. With .Result a failing listing throws an AggregateException out of the call itself; with await the returned task faults and awaiting it gives the underlying exception. Code that catches AggregateException around this call would notice. That has to be checked in the base class, though a method returning a Task is most likely awaited there, and then the new behaviour is the more useful one.

I leave such a failure uncaught even when several archives are present. One could argue that an unreadable stray zip should merely be skipped, but an archive whose entries cannot be listed is a different thing from one that lists fine and lacks the .json file. Swallowing the exception would hide a real fault and could make an ambiguous situation look unambiguous. The listings are read one after another rather than together, which keeps the warnings in path order and asks nothing of the providers about concurrent use.

For a single archive I want the outcome to be what it is now. If it has a root .json entry, its provider at position 0 is used and nothing extra is logged. If it does not, the existing text about an erroneous structure is logged once as an error and the result is null. The skip warning and the information line about the chosen archive therefore appear only when there is more than one candidate. When several archives are present and none qualifies, the warnings name each one and the same existing error closes the matter.

The selection goes into its own method, which returns a nullable index, and the structural rule into a small static one. GetOutputSettingsAsync then reads as: check the run, choose the archive, build the settings. Returning an index rather than a provider lets the paths and providers stay in their own lists and avoids depending on the provider's type by name. The settings that follow keep their shape; only the Task.FromResult wrapper and the cast go, since an async method can return the array directly.

Providers that are not chosen are simply left alone. The present code does not dispose a provider it turns away either, so ownership probably lies with the part or the stage that opened it. I would rather not start closing things here without checking that first, because the chosen provider may share something with its neighbours.

Tests should pin down one valid archive, one invalid archive, two archives with only the second valid, two valid ones, two invalid ones, and unequal counts. The second-valid case matters most, because it proves that the provider matches the index and is not just the first in the list. An archive with only sub/a.json should still fail, and UPDATE.JSON at the root should still pass. One more test should let a listing fail and check that the awaited call gives the original exception. The comments that describe the single-pair rule, including the file header, have to say what now holds.

@@ -4,8 +4,9 @@
  * a default relative-path stage type when none is given and requires acquire and stream-provider
  * stage types in the settings. It resolves those stages through the component model service and
  * appends a zip-conversion stage last. After the run, the output settings come from the last
- * stage's zip part. When that part is missing or unusable, the stage logs which step fell short
- * and returns null. It never produces output parts.
+ * stage's zip part, which may offer several opened archives: the only one with a .json entry at
+ * its root is used. When the part is missing or unusable, or when no archive or more than one
+ * qualifies, the stage logs the reason and returns null. It never produces output parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 namespace Zenlelio.WELVIREL.Suite.Data
 {
+    /// <summary>
+    /// Opens the archives found by its sub-stages and points later processing at the one that is
+    /// an update source.
+    /// </summary>
+    /// <remarks>
+    /// Archives without a .json entry at their root are skipped. Several archives that qualify
+    /// are ambiguous, so none of them is used.
+    /// </remarks>
     [Export(typeof(IArchiveCompactUpdateSourceDataProcessingStage))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class ArchiveCompactUpdateSourceDataProcessingStage : SequentialPipelineDataProcessingStage, IArchiveCompactUpdateSourceDataProcessingStage
@@ -102,18 +111,18 @@
             InternalStatus = DataProcessingStatus.RanToCompletion;
         }
 
-        protected override Task<IReadOnlyList<IDataProcessingSetting>?> GetOutputSettingsAsync()
+        protected override async Task<IReadOnlyList<IDataProcessingSetting>?> GetOutputSettingsAsync()
         {
             var lastStage = Stages[^1];
             // Takes the last zip part of the zip-conversion stage, or null when there is none.
             var lastOutputPart = lastStage.OutputParts?.OfType<IZipFileStreamProviderDataProcessingPart>().LastOrDefault();
 
-            // Accepts only a completed run whose part pairs exactly one relative path with exactly
-            // one stream provider. For example, two paths with two providers is still rejected.
+            // Accepts only a completed run whose part pairs every relative path with exactly one
+            // stream provider. Several pairs are fine here; the selection below settles which of
+            // them is used. For example, two paths with one provider is rejected.
             if (Status != DataProcessingStatus.RanToCompletion || lastOutputPart is null ||
                 !(lastOutputPart.RelativePathArray?.Count > 0) || !(lastOutputPart.StreamProvidersArray?.Count > 0) ||
-                lastOutputPart.RelativePathArray.Count != lastOutputPart.StreamProvidersArray.Count ||
-                lastOutputPart.RelativePathArray.Count != 1)
+                lastOutputPart.RelativePathArray.Count != lastOutputPart.StreamProvidersArray.Count)
             {
                 // Walks the stages in pipeline order to report the first one that did not
                 // complete; no relative path counts as "not specified" and is logged as
@@ -141,28 +150,24 @@
                 }
 
                 // Null tells the caller there are no settings to pass on.
-                return Task.FromResult((IReadOnlyList<IDataProcessingSetting>?)null);
-            }
-
-            var inMemoryStreamProvider = lastOutputPart.StreamProvidersArray![0];
-            // Blocks on the provider's list of entry paths, because this method itself is not
-            // async.
-            var paths = inMemoryStreamProvider.GetRelativePathsAsync().Result.ToList();
-
-            // The archive must hold at least one .json entry at its root, with name and extension
-            // compared case-insensitively. An entry "sub/a.json" has the file name "a.json", which
-            // differs from its normalized path, so it does not count.
-            if (!paths.Any(path => string.Equals(PathHelpers.NormalizeRelativePath(path, false), Path.GetFileName(path), StringComparison.InvariantCultureIgnoreCase) && string.Equals(Path.GetExtension(path), ".json", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                _Logger.LogError("The archive is specified but has an erroneous structure and will be ignored");
-                return Task.FromResult((IReadOnlyList<IDataProcessingSetting>?)null);
-            }
+                return null;
+            }
+
+            var archiveIndex = await SelectArchiveIndexAsync(lastOutputPart).ConfigureAwait(false);
+
+            if (archiveIndex is null)
+            {
+                // The selection has already logged why no archive can be used.
+                return null;
+            }
+
+            var inMemoryStreamProvider = lastOutputPart.StreamProvidersArray![archiveIndex.Value];
 
             // Drops the caller's acquire and stream-provider stage types and replaces them with
             // no-acquire, the zip stream provider and the opened provider itself, so a later stage
             // reads from this archive. Filtering first avoids a second setting of either type; all
             // other input settings pass through.
-            return Task.FromResult(InputSettings
+            return InputSettings
                 .Where(setting => setting is not IAcquireStageTypeDataProcessingSetting && setting is not IStreamProviderStageTypeDataProcessingSetting)
                 .Concat(new IDataProcessingSetting[]
                 {
@@ -170,7 +175,7 @@
                     new StreamProviderStageTypeDataProcessingSetting(typeof(IZipFileStreamProviderDataProcessingStage)),
                     new FileStreamProviderDataProcessingSetting(inMemoryStreamProvider)
                 })
-                .ToArray() as IReadOnlyList<IDataProcessingSetting>);
+                .ToArray();
         }
 
         /// <summary>
@@ -179,6 +184,71 @@
         protected override Task<IReadOnlyList<IDataProcessingPart>?> GetOutputPartsAsync()
         {
             return Task.FromResult<IReadOnlyList<IDataProcessingPart>?>(null);
+        }
+
+        /// <summary>
+        /// Finds the only archive of the part that is an update source. The part must pair every
+        /// relative path with the stream provider at the same position.
+        /// </summary>
+        /// <returns>
+        /// The position of the archive, or null when none or more than one qualifies. The reason
+        /// is logged in that case.
+        /// </returns>
+        private async Task<int?> SelectArchiveIndexAsync(IZipFileStreamProviderDataProcessingPart part)
+        {
+            var relativePaths = part.RelativePathArray!.ToList();
+            var streamProviders = part.StreamProvidersArray!;
+            var hasSeveralArchives = relativePaths.Count > 1;
+            var usableIndexes = new List<int>();
+
+            // The archives are read one after another, so the warnings follow the order of the
+            // paths. A failing read is not a reason to skip an archive and is passed on.
+            for (var index = 0; index < relativePaths.Count; index++)
+            {
+                var entryPaths = await streamProviders[index].GetRelativePathsAsync().ConfigureAwait(false);
+
+                if (HasRootJsonEntry(entryPaths))
+                {
+                    usableIndexes.Add(index);
+                }
+                else if (hasSeveralArchives)
+                {
+                    _Logger.LogWarning("The archive {RelativePath} has an erroneous structure and is skipped", relativePaths[index]);
+                }
+            }
+
+            if (usableIndexes.Count == 0)
+            {
+                _Logger.LogError("The archive is specified but has an erroneous structure and will be ignored");
+                return null;
+            }
+
+            // Taking the first one would make the update depend on the order of the paths.
+            if (usableIndexes.Count > 1)
+            {
+                _Logger.LogError("{Count} usable archives are specified but only one is expected, all of them will be ignored: {RelativePaths}",
+                    usableIndexes.Count, string.Join(", ", usableIndexes.Select(usableIndex => relativePaths[usableIndex])));
+                return null;
+            }
+
+            if (hasSeveralArchives)
+            {
+                _Logger.LogInformation("The archive {RelativePath} is selected", relativePaths[usableIndexes[0]]);
+            }
+
+            return usableIndexes[0];
+        }
+
+        /// <summary>
+        /// An update source holds at least one .json entry at its root, with name and extension
+        /// compared case-insensitively. An entry "sub/a.json" has the file name "a.json", which
+        /// differs from its normalized path, so it does not count.
+        /// </summary>
+        private static bool HasRootJsonEntry(IEnumerable<string> entryPaths)
+        {
+            return entryPaths.Any(path =>
+                string.Equals(PathHelpers.NormalizeRelativePath(path, false), Path.GetFileName(path), StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(Path.GetExtension(path), ".json", StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
